In the compare window, the rule that keeps one hex view's movement from bouncing back out of the other is written out twice, once for scrolling and once for the caret. Each direction of each kind also has to be hooked up separately. Have that rule live in one place and state the pairing of the views once per direction. Scrolling and caret mirroring must behave exactly as they do now.

Sync and Mirror are the same method with a different middle. Both return early when _syncing is set, set it, copy something from one HexView to the other, and clear it again. Only the copy differs: Sync passes from.TopRow to SetTop, while Mirror assigns the caret and calls Invalidate. The constructor then spells out four subscriptions, each naming both views in the right order. If a third kind of state ever has to follow, someone must repeat the guard correctly and add two more lines, and a swapped _va and _vb among them would be easy to miss.

I want the guard in one method that takes the copy as an Action, which I call WithoutEcho, and a Link method that attaches both handlers for one direction. The constructor then says Link(_va, _vb) and Link(_vb, _va). I considered keeping Sync and Mirror as thin wrappers around the shared guard, but the four subscriptions would stay and the wrappers would add names without adding meaning. Separate flags for scroll and caret would be a change of behaviour: today a caret change raised while a scroll is being copied is ignored, and the reverse too, so the single _syncing field has to stay.

Take view A scrolling to row 40. At present Sync finds _syncing false, sets it, and calls SetTop(40, true) on B; B's TopChanged enters Sync in reverse and returns at once, and then the flag is cleared. With the new lines A's handler goes through WithoutEcho, which makes the same SetTop call under the same flag, and B's handler reaches WithoutEcho and returns before its copy runs. For a caret moved to 0x1A0 in B, A's Caret becomes 0x1A0 and A is repainted, both before and after. The row and caret are still read inside the copy, so a call that the guard turns away still reads nothing.

The lambdas capture the from and to parameters, and each call to Link has its own pair, so the two directions cannot mix. Each event still gets one handler per view, and the order between TopChanged and CursorMoved subscriptions does not matter because they are separate events. One thing I leave alone on purpose: if a copy throws, the flag stays set, just as now. A try/finally would be a small behavioural change and does not belong in a pure tidy-up. The comment on _syncing names Sync and Mirror, so it has to name the new holder of the guard instead.

Nothing changes for the code that opens this window, since the constructor keeps its signature and the two methods are private. A test, if one is written, should move the top row and the caret in each view in turn, check that the other view ends on the same value, and check that a second move straight afterwards is still followed, which shows that the flag was released.

@@ -43,7 +43,7 @@
         /// </summary>
         volatile bool _cancel;
         /// <summary>
-        /// Re-entrancy guard shared by Sync and Mirror, so a scroll or caret change copied into the
+        /// Re-entrancy guard held by WithoutEcho, so a scroll or caret change copied into the
         /// other view does not bounce back.
         /// </summary>
         bool _syncing;
@@ -99,10 +99,8 @@
             // One predicate serves both views, tested at the same offset, and answers false until
             // a result exists, so nothing is highlighted mid-scan.
             _va.IsDiff = _vb.IsDiff = off => _res != null && HexCompare.IsDiff(_res.Regions, off);
-            _va.TopChanged += (s, e) => Sync(_va, _vb);
-            _vb.TopChanged += (s, e) => Sync(_vb, _va);
-            _va.CursorMoved += (s, e) => Mirror(_va, _vb);
-            _vb.CursorMoved += (s, e) => Mirror(_vb, _va);
+            Link(_va, _vb);
+            Link(_vb, _va);
             grid.Controls.Add(_va, 0, 1);
             grid.Controls.Add(_vb, 1, 1);
 
@@ -124,21 +122,21 @@
             FormClosed += (s, e) => { _cancel = true; foreach (var d in _owned) { try { d.Dispose(); } catch { } } };
         }
 
-        void Sync(HexView from, HexView to)
+        /// <summary>Makes one view follow the other's scrolling and caret, in this direction only.</summary>
+        void Link(HexView from, HexView to)
+        {
+            // Copies the top row of the view that scrolled; without the guard, SetTop on the
+            // target would raise its TopChanged and copy the row back.
+            from.TopChanged += (s, e) => WithoutEcho(() => to.SetTop(from.TopRow, true));
+            // Copies the caret only; Invalidate repaints the target so its caret shows at once.
+            from.CursorMoved += (s, e) => WithoutEcho(() => { to.Caret = from.Caret; to.Invalidate(); });
+        }
+        /// <summary>Runs a copy between the views unless another such copy is already running.</summary>
+        void WithoutEcho(Action copy)
         {
             if (_syncing) return;
             _syncing = true;
-            // Copies the top row of the view that scrolled; without the guard, SetTop on the
-            // target would raise its TopChanged and call Sync in reverse.
-            to.SetTop(from.TopRow, true);
-            _syncing = false;
-        }
-        void Mirror(HexView from, HexView to)
-        {
-            if (_syncing) return;
-            _syncing = true;
-            // Copies the caret only; Invalidate repaints the target so its caret shows at once.
-            to.Caret = from.Caret; to.Invalidate();
+            copy();
             _syncing = false;
         }
 
